When a batch goes to a remote device, the client's SendMultiple reports per message whether it was sent. Today that report is only looked at when SendMultiple throws. If it returns normally but marks some messages as not sent, the connector clears the batch and those messages are silently lost, although the code's own comment says failed messages must go back into their post box.

Messages the remote side does not accept should stay queued in the box they came from and be retried later. A working connection should not be torn down for this. The debug output should show that messages were rejected.

The send step of Run reads messages with ReadNext into two parallel lists, sendM and sendMBoxes. Once a batch holds more than 10 messages or reaches 1024*1024 characters, it is handed to SendBatch, and the remainder goes out the same way after the read loop. SendBatch turns the list into msgArray, allocates a bool[] resultArray of the same length and calls client.SendMultiple. The comment just above the call says that some messages might fail when using SendMultiple and that failed messages should be put back in the post box afterwards. Only the catch block acts on resultArray, though. It closes the client, stores every message whose flag is still false back into its own box, clears both lists and rethrows. When SendMultiple returns normally, SendBatch simply returns, and Run clears sendM and sendMBoxes straight away.

That is where messages disappear. Suppose a batch of 11 messages, where the remote side accepts 9 and leaves the flags for messages 3 and 7 false without throwing. Today SendBatch returns, Run clears both lists, the read loop goes on, and at the end of the pass lastError is set to null. Messages 3 and 7 were extracted from their boxes and are now in no box at all. Run's finally block cannot save them either, because it only stores back what is still in sendM, and sendM is already empty. Nothing in the log or the debug output shows that anything happened.

The fix has to apply the same put-back rule to the normal return. I want the loop that stores unsent messages back to exist once, so both paths behave identically. I will move it into a small static helper that takes msgArray, resultArray and the box list. It stores every entry whose flag is false into postBoxes[i] and returns how many such entries there were. It keeps the existing rule of logging the first store failure as an error and later ones at debug level, with the same message text. The CA2000 suppression about PostBox.DirectStore moves to the helper, since that is now where DirectStore is called.

The catch path uses the helper and otherwise behaves as before: it still closes the client, clears both lists and rethrows. After a normal return, SendBatch calls the helper as well, clears both lists itself and returns the count of messages stored back. Clearing inside SendBatch is not strictly needed. Even if the failed messages stayed in the lists, Run clears both lists right after SendBatch returns, so the finally block in Run would not store them a second time. SendBatch therefore changes from void to int. It is private, and its only callers are the two sends in Run, so no other code is affected.

With the new lines, the 11-message example goes like this. SendBatch stores messages 3 and 7 back into the boxes they came from and returns 2. When every flag comes back true, the helper stores nothing and SendBatch returns 0, so a fully accepted batch behaves exactly as it does now: the lists are cleared, refilled and the loop continues.

The harder question is what Run should do after a partial rejection. One option the code suggests is to throw from inside the try in SendBatch, so the existing catch handles everything. I reject it. The catch closes the client, and Run's outer catch then marks the route Down and forces a reconnect. That treats a remote that explicitly answered "not this one" as a broken connection, and it would make BuildAvailability report the route as unavailable while it is in fact reachable. Another option is to store the messages back and simply keep reading. That fails because of how ReadNext works: a box that yields a message is not marked finished, so the rejected message would come straight back out in the same pass. With up to 249 reads per pass, one rejected message could be sent over and over in a tight loop.

So Run records the count in a new local next to bytesSent. If the count is non-zero after a full batch, the read loop breaks at once, after the lists have been cleared. After the remainder send, the same check runs. If anything was rejected, Run logs it using the existing level choice: error when info.Available is true, debug otherwise. It then sets lastError to an ApplicationException naming the device and the count, sets waitTimeOut to 5 seconds and sets repeatRun. The repeat run waits only on the quit handle and waitEvent, so the boxes that now hold the rejected messages do not wake the loop early. The next attempt therefore comes after the back-off rather than immediately. When nothing was rejected, lastError is cleared as before.

The client stays open and SetConnectionState is not called, so the route remains Up. The finally block in Run is untouched and still restores whatever is left in sendM after an exception. After SendBatch, with or without rejections, nothing is left there.

I also need to update the comments this makes false. The SendBatch summary said that on success the lists are left for the caller to clear. The batch comment in the read loop said the lists are simply cleared and refilled after a successful send; it must now mention that a rejection ends the pass. The overview of waitTimeOut values should list the 5 s back-off after rejected messages alongside send and info errors.

The approach relies on SendMultiple setting the flag to true for every message it delivered. The existing catch path already assumes that when it decides what to put back, so I am not adding a new assumption. A remote that permanently refuses one message will see it retried every 5 seconds, with the error visible in the debug output. That matches how a route failing with exceptions is retried, and it is far better than losing the message.

A test needs a fake IClient whose SendMultiple sets some result flags false and returns. For a batch of 11 with flags 3 and 7 false, messages 3 and 7 must be back in their own boxes and no other message stored back. The client must not be disposed, the connection state must stay Up, the next wait must be the 5 s back-off, and the debug output must show the rejection. With all flags true, no message may be stored back and the loop must keep filling batches. When SendMultiple throws, the existing behaviour of closing the client, storing back the unsent messages once and rethrowing must stay exactly as it is.

@@ -257,13 +257,13 @@
 
 		/// <summary>
 		/// messages and postBoxes are parallel lists: postBoxes[i] is the box messages[i] came
-		/// from. On success both lists are left as they are for the caller to clear; on failure the
-		/// client parameter is closed (only this local reference is nulled), every message whose
-		/// result flag is still false is stored back into its own box, both lists are cleared and
-		/// the exception is rethrown.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "RalviVio.PostBox.DirectStore(EPO.Framework.Messaging.Message)")]
-		private void SendBatch(IClient client, ArrayList messages, ArrayList postBoxes)
+		/// from. Whether SendMultiple returns or throws, every message whose result flag is still
+		/// false is stored back into its own box and both lists are cleared. When it returns, the
+		/// client stays open and the number of messages stored back is returned; when it throws,
+		/// the client parameter is closed (only this local reference is nulled) and the exception
+		/// is rethrown.
+		/// </summary>
+		private int SendBatch(IClient client, ArrayList messages, ArrayList postBoxes)
 		{
 			Message[] msgArray = (Message[])messages.ToArray(typeof(Message)); 
 
@@ -285,39 +285,57 @@
 				// again
 				CloseClient(ref client);
 
-				// First put-back failure is logged as an error, later ones only at debug level, so
-				// one broken box does not flood the log.
-				bool error = false;
-
 				// Put back messages
-				for (int i=0; i<msgArray.Length; i++)
-				{
-					if (resultArray[i] == false)
-					{
-						try
-						{
-							PostBox pb = (PostBox)postBoxes[i];
-							pb.DirectStore(msgArray[i]);
-						}
-						catch (Exception e)
-						{
-							if (error)
-							{
-								EPOApp.LogD("Error putting messages back after not being able to send messages: {0}", e);
-							}
-							else
-							{
-								EPOApp.LogE("Error putting messages back after not being able to send messages: {0}", e);
-								error = true;
-							}
-						}
-					}
-				}
+				PutBackUnsent(msgArray, resultArray, postBoxes);
 				// Clearing here keeps Run's finally block from storing the same messages back a
 				// second time.
 				messages.Clear(); postBoxes.Clear();
 				throw;
 			}
+
+			// SendMultiple can return normally and still report some messages as not sent; those
+			// are stored back as well instead of being dropped when the caller clears the lists.
+			int notSent = PutBackUnsent(msgArray, resultArray, postBoxes);
+			messages.Clear(); postBoxes.Clear();
+			return notSent;
+		}
+
+		/// <summary>
+		/// Stores every message whose result flag is false back into the box it came from and
+		/// returns how many such messages there were. The first put-back failure is logged as an
+		/// error, later ones only at debug level, so one broken box does not flood the log.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "RalviVio.PostBox.DirectStore(EPO.Framework.Messaging.Message)")]
+		private static int PutBackUnsent(Message[] msgArray, bool[] resultArray, ArrayList postBoxes)
+		{
+			int notSent = 0;
+			bool error = false;
+
+			for (int i=0; i<msgArray.Length; i++)
+			{
+				if (resultArray[i] == false)
+				{
+					notSent ++;
+					try
+					{
+						PostBox pb = (PostBox)postBoxes[i];
+						pb.DirectStore(msgArray[i]);
+					}
+					catch (Exception e)
+					{
+						if (error)
+						{
+							EPOApp.LogD("Error putting messages back after not being able to send messages: {0}", e);
+						}
+						else
+						{
+							EPOApp.LogE("Error putting messages back after not being able to send messages: {0}", e);
+							error = true;
+						}
+					}
+				}
+			}
+			return notSent;
 		}
 
 		private ConnectionState connectionState = ConnectionState.Unknown;
@@ -534,7 +552,8 @@
 				WaitHandle[] hList = selfHandles;
 
 				// Defaults to 10 s; the branches below set 0 for an immediate repeat, 5 s after a
-				// send or info error, 20 s when idle and connected, and 30 s when the route is
+				// send or info error or after the remote side rejected messages, 20 s when idle
+				// and connected, and 30 s when the route is
 				// unreachable or the device does not match.
 				int waitTimeOut = 10 * 1000;
 				object oldmsgBoxes=null;
@@ -1010,6 +1029,9 @@
 										// messages are read in one pass.
 										int timesLeft = 250;
 										int bytesSent = 0;
+										// Messages the remote side did not accept in the last batch;
+										// SendBatch has already stored them back in their boxes.
+										int rejectedCount = 0;
 
 										// Pushes this node's own route lists to the remote side
 										// when flagged or when two minutes have passed; the time
@@ -1111,13 +1133,20 @@
 											{
 												// A batch goes out once it holds 11 messages or its
 												// string lengths reach 1,048,576 characters; after a
-												// successful send the lists are cleared and
-												// refilled.
-												SendBatch(client, sendM, sendMBoxes);
+												// send the lists are cleared and refilled, unless the
+												// remote side rejected messages: they are back in their
+												// boxes and reading on would fetch them again at once,
+												// so the pass ends.
+												rejectedCount = SendBatch(client, sendM, sendMBoxes);
 
 												sendM.Clear();
 												sendMBoxes.Clear();
 												bytesSent = 0;
+
+												if (rejectedCount > 0)
+												{
+													break;
+												}
 											}
 										}
 
@@ -1169,12 +1198,47 @@
 										else if (sendM.Count > 0)
 										{
 											// Sends the remainder smaller than a full batch.
-											SendBatch(client, sendM, sendMBoxes);
+											rejectedCount = SendBatch(client, sendM, sendMBoxes);
 
 											sendM.Clear();
 											sendMBoxes.Clear();
 										}
-										lastError = null;
+
+										if (rejectedCount > 0)
+										{
+											// The connection still works, so the client and the
+											// connection state are kept; the rejected messages wait
+											// in their boxes through a 5 s back-off that ignores the
+											// boxes.
+											LogLevel rejectLevel;
+											if (info.Available)
+											{
+												rejectLevel = LogLevel.Error;
+											}
+											else
+											{
+												rejectLevel = LogLevel.Debug;
+											}
+											EPOApp.Log(
+												rejectLevel,
+												"Device {0} did not accept {1} message(s); they are kept for another attempt",
+												info.DestinationDevice,
+												rejectedCount
+												);
+											lastError = new ApplicationException(
+												String.Format(
+												"Device {0} did not accept {1} message(s)",
+												info.DestinationDevice,
+												rejectedCount
+												)
+												);
+											waitTimeOut = 5 * 1000;
+											repeatRun = true;
+										}
+										else
+										{
+											lastError = null;
+										}
 									}
 									catch (Exception e)
 									{
